When start-up of the printing devices container fails partway, two things go wrong. The device manager may already exist by then, but nothing disposes it, so whatever it holds stays held until the process ends and may block a second attempt. The error also always blames internet access to the service dictionary catalogue, even when the devices or the print engine failed to start.

A failed start should release the device manager, and the error text should name the stage that failed. The exception type and the text for catalogue failures must stay the same, and the original cause must always remain in the message.

The constructor builds everything inside one callback handed to core.CommonService.ActiveWebService. Devices is assigned early in that callback, and PortTypes, PrintTypes, Categories, OperationsEngine and PrintEngine come after it. Any exception from any of them lands in the same catch, which wraps it in a DevicesInitializationException and throws. That catch does nothing about what has already been built.

The leak follows from how constructors work. If the constructor throws, the caller never receives a reference, so it can't call Dispose, and Dispose is where Devices.Dispose() happens. A DeviceManager created just before a failing step is therefore abandoned. I infer from its name and from its being disposable that it probably holds ports or device handles. If so, a retry in the same process could find them busy.

The misleading text has the same root: the catch doesn't know how far the callback got. It uses one sentence about internet access to the dictionary catalogue for every failure. Someone whose print engine fails to start is sent to check the network, and only the exception details substituted for {0} hint otherwise.

Suppose the RegistrarCategories constructor throws an InvalidOperationException. Today Devices is already set, nobody disposes it, and the message begins with the internet access sentence. With the change, Devices.Dispose() runs first and the message begins with "Ошибка инициализации устройств и механизма печати", followed by the same exception details. Now suppose the service can't be reached before Devices is assigned. Devices is null, there is nothing to release, and the message is exactly what it is today.

I considered moving the device construction out of the callback into its own try block, which would separate the stages more visibly. I'm not doing that, because several of those constructors take core and may well rely on the web service being active while they run. A local flag, assemblingDevices, keeps the order and the surrounding call as they are. It becomes true just before the DeviceManager is created and false again once PrintEngine exists. The second assignment matters: if ActiveWebService itself fails while finishing after the callback, that is a service problem and should keep the existing text. The built devices are still released in that case, since the constructor throws all the same.

Clean-up must not hide the reason for the failure. A half-initialised device manager could throw from its own Dispose, and that exception would then escape the catch in place of the DevicesInitializationException. So the release goes into a small private method that swallows such a secondary error and lets the original one through. The public Dispose keeps its present behaviour, because there an error from Devices is the only news and the caller should see it. The null check in the new method isn't decoration either, as a failure before Devices is assigned is an ordinary path through this catch.

Some limits remain. If the DeviceManager constructor itself throws, Devices is never assigned and anything it opened is its own responsibility. If one of the later constructors fails on a service call, the new text will speak of devices and the print engine; that is still the stage that failed, and the full exception in the message shows the network cause. The new sentence goes through Misc.GetText like the existing one, so it still has to be checked whether translations are kept somewhere that needs an entry for it.

Tests should pin down four outcomes. A failure after the device manager exists disposes it once and gives the new text. A failure before that gives the old text and no secondary null reference error. A device manager that throws on disposal still leaves the original exception in the message. A successful start disposes nothing until Dispose is called. In every failing case the type stays DevicesInitializationException, so existing handlers keep working.

@@ -10,6 +10,10 @@
     {
         public Container(PMCore core)
         {
+            // Признак того, что справочники уже получены и идет создание устройств.
+            // По нему выбирается текст ошибки.
+            var assemblingDevices = false;
+
             try
             {
                 core.CommonService.ActiveWebService(() =>
@@ -22,17 +26,29 @@
                             core.CommonService,
                             core.CommonService);
 
+                        assemblingDevices = true;
+
                         Devices = new DeviceManager(core, Dictionaries);
                         PortTypes = new PortTypes(Devices);
                         PrintTypes = new PrintTypes(core, Dictionaries, PortTypes);
                         Categories = new RegistrarCategories(core, Dictionaries, PrintTypes);
                         OperationsEngine = new OperationsEngine(Dictionaries, Categories, core.CommonService);
                         PrintEngine = new PrintEngine(core, Devices, Categories, OperationsEngine);
+
+                        assemblingDevices = false;
                     });
             }
             catch (Exception ex)
             {
-                throw new Core.Exceptions.DevicesInitializationException(string.Format(Misc.GetText(@"Ошибка инициализации интернет доступа к сервисному каталогу справочников: {0}"), ex));
+                // Вызывающий код не получит ссылку на контейнер и не сможет вызвать Dispose,
+                // поэтому уже созданные устройства освобождаются здесь.
+                ReleaseDevicesAfterFailure();
+
+                var text = assemblingDevices
+                    ? Misc.GetText(@"Ошибка инициализации устройств и механизма печати: {0}")
+                    : Misc.GetText(@"Ошибка инициализации интернет доступа к сервисному каталогу справочников: {0}");
+
+                throw new Core.Exceptions.DevicesInitializationException(string.Format(text, ex));
             }
         }
 
@@ -66,6 +82,22 @@
             Devices.Dispose();
         }
 
+        private void ReleaseDevicesAfterFailure()
+        {
+            // Ошибка могла произойти до создания устройств
+            if (Devices == null)
+                return;
+
+            try
+            {
+                Devices.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ошибка освобождения не должна скрыть исходную причину сбоя
+            }
+        }
+
         #endregion
     }
 }
